The level-select screen does its full refresh on every frame, even though the unlocked level almost never changes while the screen is open. Each frame it asks the login service twice whether the player is logged in. It then re-evaluates the level checks, rewrites all eight flags and calls SetActive on all eight buttons. The screen should do this work only when the unlocked level actually differs from what the buttons already show. Steady frames should cost next to nothing.

One trade-off is accepted. A button that some other script toggles stays that way until the level next changes. Today it is put back on the next frame.

Update is the hot path here. On every frame it calls Idnet.User.LoggedIn() once in the `if (Idnet.User.LoggedIn())` test. It then calls it a second time in the `if (Idnet.User.LoggedIn() == false)` test. From those it copies either IdnetSample.get_levelLog or req.levelLog into req.nivele. After that it runs eight `if (req.nivele == N)` comparisons and assigns eight booleans in the branch that matches. Finally it calls SetActive on b1 through b8. The existing comment above those calls says SetActive runs every frame.

The unlocked level is a slow-moving value, and on a menu screen it is usually constant for the whole visit. So nearly all of that per-frame work repeats what the previous frame already did.

The cause is that the method has no memory of what it last applied. Each frame it rebuilds the button state from scratch, because nothing tells it the state is already correct. The cheapest fix is to remember the level that was last pushed to the buttons. When req.nivele still equals it, Update can stop right after refreshing req.nivele.

I'll keep that in a private int field next to the niv flags. It starts at int.MinValue, a value no real level source can produce, so the very first Update always goes through the full path.

I still want req.nivele written every frame, exactly as today, before the early exit. Other scripts may well read req.nivele, so it should keep tracking the login state and the stored level frame by frame. Only the flag and button work is gated.

The two LoggedIn calls become one call kept in a local bool, and the two independent ifs become an if/else. The branches are complementary anyway: one tests the call's result and the other tests it against false. So the results are identical, and the login service is queried half as often. The raise-from-0-to-1 rule for logged-in users stays inside the first branch untouched.

Another option the code suggests is to collapse the eight-branch chain into a loop that sets niv_k to `k <= req.nivele`. I'm not doing that. With the gate in place the chain runs only on frames where the level changes, so its cost stops mattering. Rewriting it would also risk disturbing one deliberate quirk: a value outside 1 to 8 matches no branch and leaves the flags as they were. A loop over a comparison would instead turn values above 8 into "all shown" and values below 1 into "all hidden".

I also considered comparing each button's activeSelf to its flag before calling SetActive. That still pays for the LoggedIn calls, the chain and eight property reads every frame, so it misses most of the saving.

The edge cases to check are the first frame, out-of-range values and switching between level sources.

On the first frame the flags are all false by default, and shownLevel differs from any level, so the chain and SetActive run as they do now. Take a logged-out player whose req.levelLog is 0. Today no branch matches and all eight buttons are hidden. After the change the gate passes because 0 is not int.MinValue, no branch matches, and all eight are hidden as well.

An out-of-range value that appears later also passes the gate once. It matches no branch, and SetActive then reapplies the unchanged flags, which is the same visible result as today. On the following frames the gate skips it.

If the player logs in or out while the screen is open, the level source changes. The gate compares only the resulting req.nivele. A different value triggers a refresh, and an identical value correctly needs none.

Here is a concrete case: a logged-out player whose req.levelLog holds 3, over many frames.

Today, each of those frames makes two LoggedIn calls and eight comparisons. The niv_3 branch sets niv_1 to niv_3 true and the rest false, and eight SetActive calls show Button_1 to Button_3 and hide Button_4 to Button_8.

With the change, the first frame does the same except that it makes one LoggedIn call, and it records 3. Every later frame makes one LoggedIn call, writes 3 into req.nivele, compares it with 3 and returns.

If req.levelLog then becomes 4, the next frame fails the equality test and records 4. The niv_4 branch turns niv_4 on, and Button_4 appears, one frame after the change as before.

There is one real behavioural difference, and the task accepts it. Today, if another script activates Button_6 while the level is 3, the next Update hides it again. With the gate, Button_6 stays visible until the level changes. The same holds for a button that something else deactivates.

A related, smaller difference concerns missing buttons. If a GameObject.Find in Start failed, today's SetActive throws a NullReferenceException every frame. With the gate it throws only on frames where the level changes.

Both comments in the region have to be corrected. The note above the chain says an out-of-range value leaves the flags "as they were on the previous frame". With the gate, the flags now hold whatever the last applied level left, so I'll reword it. The note above the SetActive calls says they run every frame, which will no longer be true, and it needs to describe the new timing and the toggling trade-off.

The goto_N handlers, the public b and niv fields and Start are unaffected. The lookup by "levels" and the goto_1 call elsewhere keep working as before.

A test should drive req.levelLog while logged out. It should check that after the first Update the buttons match levels 1 to 3. It should then manually reactivate Button_5, run another Update, and confirm it stays active, pinning the new trade-off on purpose. Next it should set req.levelLog to 5 and confirm Button_4 and Button_5 are active and Button_6 is not. It should finally set req.levelLog to 9 and confirm the flags keep the level-5 pattern.

@@ -27,6 +27,10 @@
 public bool niv_6;
 public bool niv_7;
 public bool niv_8;
+
+// Level last pushed to the flags and buttons. It starts outside every real level value so the
+// first Update always applies the level.
+private int shownLevel = int.MinValue;
 
 
 
@@ -136,7 +140,9 @@
 
 void Update ()
 	{
-	if (Idnet.User.LoggedIn())
+	// The login state is asked for once per frame; the two level sources are exclusive.
+	bool loggedIn = Idnet.User.LoggedIn();
+	if (loggedIn)
 		{
 		req.nivele = IdnetSample.get_levelLog;
 		// A logged-in user with no stored level reads 0, which is raised to 1 so the first button
@@ -146,20 +152,28 @@
 			req.nivele = 1;
 		  }
 		}
-
-
-	if (Idnet.User.LoggedIn() == false)
+	else
 		{
 		req.nivele = req.levelLog;
 		}
 
 
 
+	// req.nivele is still refreshed every frame, but the flags and buttons only need work when it
+	// differs from the level last applied. On every other frame Update stops here.
+	if (req.nivele == shownLevel)
+		{
+		return;
+		}
+	shownLevel = req.nivele;
+
+
+
 
 
 	// Level n enables flags 1 to n. For example, req.nivele 3 shows Button_1 to Button_3 and hides
-	// the rest. A value outside 1 to 8 matches no branch and leaves the flags as they were on the
-	// previous frame.
+	// the rest. A value outside 1 to 8 matches no branch and leaves the flags as the last applied
+	// level set them.
 	if (req.nivele == 1)
 		{
 		niv_1 = true ;
@@ -267,8 +281,8 @@
 
 
 
-	// SetActive runs every frame, so a change to req.nivele made by another script shows on the
-	// next frame.
+	// SetActive runs only on frames where the level changed, so a new unlocked level shows on the
+	// next frame. A button toggled by another script keeps that state until the level changes.
 	b1.SetActive(niv_1);
 	b2.SetActive(niv_2);
 	b3.SetActive(niv_3);
